Exporting from the API key manager is easy to get wrong. With the keys format, the save dialog suggests the name of the key file that is open, in its own folder, so accepting it can replace the full file with a few selected keys. An empty selection still goes through to an export, and nothing confirms success. An export should never replace the open key file, should suggest an unused name, should refuse an empty selection, should write keys in grid order, should show the selected count on the button, and should confirm what was written.

The export handler builds its suggestion from the key manager's own FilePath: the directory becomes the dialog's starting folder, and the file name without its extension becomes the base name. For the keys format it then appends ".keys". When the open file already has that extension, which is the normal case, the suggestion is the open file itself. The user selects a few rows, accepts what the dialog offers, answers the usual overwrite question, and ExportKeys is told to write a subset over the complete set.

With concrete values: if FilePath is C:\data\mykeys.keys and two of ten rows are selected, the present lines give the directory C:\data and the name mykeys.keys, so the default target is C:\data\mykeys.keys. What ExportKeys does with an existing target is its own affair, but it probably writes the file afresh, and then eight keys are gone from disk. The overwrite question is thin protection, because it looks the same as the one for replacing last week's export.

Two measures are needed, since they cover different mistakes. A better suggestion removes the accident, and a check on the chosen path removes the remaining possibility that someone clicks on the open file in the dialog. Either alone leaves a gap: a fresh suggestion does not stop a deliberate click, and a check alone would make the dialog propose a name that it then rejects.

For the suggestion I keep the base name and the extension, and add a number only when that name is taken in the starting folder. With the same example the keys format now offers mykeys (2).keys, and if that exists too, mykeys (3).keys. The JSON format still offers mykeys.json as long as no such file exists, so the first JSON export looks as it does today. A fixed suffix would be simpler, but the second export would then propose the first one again, which is the same trap one step later.

The folder can be missing. Path.GetDirectoryName returns null for a null path and an empty string for a bare file name, and Path.Combine throws on null. In both situations I return the base name plus extension without probing the disk, which is exactly what the handler produces now. The lookup therefore adds no new way for the handler to fail when no file has been opened.

For the check I use the dialog's FileOk event. Setting Cancel there leaves the dialog open, so the user reads the message and types another name straight away. The alternative is to test the name after ShowDialog returns, but then I either abandon the export or wrap the dialog in a loop, and both are clumsier. The comparison uses full paths and ignores case, because this is a Windows Forms program and C:\Data\MyKeys.keys is normally the same file there. It does not resolve links or mapped drives; I accept that limit, since the aim is to stop an ordinary slip.

The check applies to both formats. A JSON export aimed at the open key file would be at least as destructive as a partial keys export, so there is no reason to make the rule depend on the radio button.

The empty selection is the second gap. The loop over SelectedRows simply yields an empty list, and the handler carries on to the dialog and then to ExportKeys with nothing in it. The comment above the loop even says so. I stop before the dialog and ask for at least one key. I considered disabling the button at zero, but a greyed button does not explain itself, and other parts of the form may manage its Enabled state, so a message on click is the safer choice.

The order of the exported keys deserves care as well. SelectedRows follows the order of selection rather than the position in the grid, and WinForms commonly returns the most recently selected row first. If rows 0, 1 and 2 are clicked in turn, the present loop can hand them over as 2, 1, 0. Sorting by the row index gives 0, 1, 2 whatever the clicks were. The cast of DataBoundItem to ApiKey stays, so the grid's binding requirement is the same as now.

The count on the button is what lets the user notice a wrong selection before the dialog appears. With three rows selected and the keys option checked, the text becomes "Export 3 Selected (.keys)"; with none it remains "Export Selected (.keys)", which matches today's wording. The designer's starting text, "Export Selected (.json)", has the same form, so nothing jumps when the form opens with no selection. The caption is slightly wider with a number in it, so the button's width is worth a look on screen.

Two things drive that text: the format and the selection. I therefore move it out of the radio button handler into one method that reads both, and call it from the CheckedChanged handler, from a SelectionChanged handler on the grid, and once at the end of loading. The password panel and the file type label stay in the radio handler, because they depend on the format only and I do not want loading to touch them. The new event handler follows the same pattern as its neighbours: log the failure, and ignore a failure of the logger.

The confirmation goes directly after ExportKeys, inside the existing try, so it appears only if the call does not throw; on an exception the current error box is shown as before. It gives the count and the full path, for instance that 2 API keys were exported to C:\data\mykeys (2).keys. One point still has to be checked: ExportKeys is called without await, so it is probably synchronous. If it returned a task, the message could come too early.

Nothing changes for the code that opens this form. Callers construct frmApiKeyManager with true, with false or with no argument, and neither the constructor nor any public member is involved. The arguments handed to ExportKeys keep their meaning and order, so the written formats are untouched; only the list's order and the target differ.

A test should pin the suggested name first: mykeys.json in a folder without that file, mykeys (2).keys when mykeys.keys exists, mykeys (3).keys when both exist, and the plain name when the folder is null or empty. The path check needs one case differing only in letter case, which must match, and one for another file in the same folder, which must not. By hand I would confirm that an empty selection never opens the dialog, that picking the open file leaves the dialog up, and that the button's count follows both the selection and a change of format.

@@ -31,14 +31,14 @@
                 {
                     pnlExportPassword.Enabled = true;
                     lblFileType.Text = "Create an Encrypted Keys File";
-                    btnExport.Text = "Export Selected (.keys)";
                 }
                 else
                 {
                     pnlExportPassword.Enabled = false;
                     lblFileType.Text = "Create a JSON File";
-                    btnExport.Text = "Export Selected (.json)";
-                }
+                }
+                // The button text depends on the selection too, so it is built in one place.
+                UpdateExportButton();
             }
             catch (Exception ex)
             {
@@ -59,19 +59,18 @@
         {
             try
             {
-                // Each selected row's DataBoundItem is cast to ApiKey, so the grid must be bound
-                // to ApiKey objects. An empty selection still goes on to the dialog with an empty
-                // list.
-                List<ApiKey> apiKeys = new List<ApiKey>();
-                foreach (DataGridViewRow row in dgvExport.SelectedRows)
-                {
-                    apiKeys.Add((ApiKey)row.DataBoundItem);
+                // An empty selection is refused here, before the dialog opens.
+                List<ApiKey> apiKeys = GetSelectedExportKeys();
+                if (apiKeys.Count == 0)
+                {
+                    swMessageBox.Show("Please select at least one API key to export.", "API Key File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
                 }
                 using (SaveFileDialog fileDialog = new SaveFileDialog())
                 {
                     // The default folder and base name come from the key manager's current file
-                    // path. For example, a file named mykeys.keys gives the base name mykeys, and
-                    // the chosen extension is then appended.
+                    // path. For example, a file named mykeys.keys gives the base name mykeys. The
+                    // chosen extension is appended below, with a number if that name is taken.
                     string dir = Path.GetDirectoryName(_keyManager.FilePath);
                     string fileName = Path.GetFileNameWithoutExtension(_keyManager.FilePath);
 
@@ -81,12 +80,12 @@
                     string password2 = (!string.IsNullOrEmpty(txtExportPwd2.Text)) ? txtExportPwd2.Text : null;
                     if (rbtnJson.Checked)
                     {
-                        fileName = fileName + ".json";
+                        fileName = GetFreeExportFileName(dir, fileName, ".json");
                         fileDialog.Filter = "json files (*.json)|*.json";
                     }
                     if (rbtnKeys.Checked)
                     {
-                        fileName = fileName + ".keys";
+                        fileName = GetFreeExportFileName(dir, fileName, ".keys");
                         fileDialog.Filter = "api key files (*.keys)|*.keys";
                         // This match check runs only for the keys format and returns before the
                         // dialog opens. Both boxes empty gives null == null, which passes.
@@ -101,6 +100,16 @@
                     fileDialog.FileName = fileName;
                     fileDialog.RestoreDirectory = true;
                     fileDialog.Title = "Export API Keys";
+                    // An export may hold only some of the keys, so it must not replace the open key
+                    // file. Cancelling here keeps the dialog open for another choice.
+                    fileDialog.FileOk += (s, args) =>
+                    {
+                        if (IsOpenKeyFile(fileDialog.FileName))
+                        {
+                            args.Cancel = true;
+                            swMessageBox.Show("The export cannot replace the key file that is currently open. Please choose another name.", "API Key File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        }
+                    };
 
                     if (fileDialog.ShowDialog() == DialogResult.OK)
                     {
@@ -110,6 +119,10 @@
                             // rbtnJson.Checked tells ExportKeys which format to write. Export
                             // errors are shown to the user rather than logged.
                             _keyManager.ExportKeys(apiKeys, fileDialog.FileName, rbtnJson.Checked, password);
+
+                            // Reached only when the export did not throw.
+                            string exported = (apiKeys.Count == 1) ? "1 API key was" : $"{apiKeys.Count} API keys were";
+                            swMessageBox.Show($"{exported} exported to {fileDialog.FileName}", "API Key File", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
                         catch (Exception ex)
                         {
@@ -131,6 +144,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the selected keys in the order the grid shows them. SelectedRows follows the
+        /// order of selection instead. Each row's DataBoundItem is cast to ApiKey, so the grid must
+        /// be bound to ApiKey objects.
+        /// </summary>
+        private List<ApiKey> GetSelectedExportKeys()
+        {
+            return dgvExport.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => (ApiKey)row.DataBoundItem)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The button shows the chosen format and, when rows are selected, how many keys an export
+        /// would write.
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            string extension = rbtnKeys.Checked ? ".keys" : ".json";
+            int count = dgvExport.SelectedRows.Count;
+            btnExport.Text = (count > 0)
+                ? $"Export {count} Selected ({extension})"
+                : $"Export Selected ({extension})";
+        }
+
+        private async void dgvExport_ExportSelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateExportButton();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error(ex, "dgvExport_ExportSelectionChanged");
+                }
+                catch (Exception)
+                {
+                    //do nothing...
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a file name that is not yet used in the folder. For example, mykeys.keys becomes
+        /// mykeys (2).keys when the first name is taken. Without a folder there is nothing to look
+        /// in, so the plain name is returned.
+        /// </summary>
+        private static string GetFreeExportFileName(string dir, string baseName, string extension)
+        {
+            string fileName = baseName + extension;
+            if (string.IsNullOrEmpty(dir))
+            {
+                return fileName;
+            }
+            for (int number = 2; File.Exists(Path.Combine(dir, fileName)); number++)
+            {
+                fileName = $"{baseName} ({number}){extension}";
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// True when the path is the key manager's current file. Full paths are compared without
+        /// regard to case, as Windows normally does.
+        /// </summary>
+        private bool IsOpenKeyFile(string path)
+        {
+            string openPath = _keyManager.FilePath;
+            if (string.IsNullOrEmpty(openPath) || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            return string.Equals(Path.GetFullPath(path), Path.GetFullPath(openPath), StringComparison.OrdinalIgnoreCase);
+        }
+
         private async void frmApiKeyManager_Load(object sender, EventArgs e)
         {
             try
@@ -142,6 +234,10 @@
 
                 ucApiKeyTable1.Focus();
                 ucApiKeyTable1.FocusOnTable();
+
+                // Rows may already be selected by now, so the button is brought up to date once.
+                dgvExport.SelectionChanged += dgvExport_ExportSelectionChanged;
+                UpdateExportButton();
             }
             catch (Exception ex)
             {
